The win-line model for a spin carries the indexes of full wild reels, but a reel counts only when every icon on it is the single configured replacement icon. A reel that mixes this icon with another icon the game treats as wild is left out, and a builder cannot be told about such icons. A reel with no icons at all, on the other hand, is reported as full. Let whoever creates the builder optionally name further wild icons, count any mix of wild icons as a full reel, and never report an empty reel. Existing construction code must keep compiling, with unchanged results for non-empty reels.

GetReelIndex decides which reels are full of wilds by comparing two counts: how many icons on the reel equal iconId, and how many icons the reel has. That is an exact test for a reel made of one icon, and the header comment describes the same rule. It has two consequences I want to change. Only one icon id can ever qualify, and a reel with zero icons qualifies too, because both counts are 0.

The first consequence is a gap in what the builder can express. The constructor takes the configuration and the settings for the base class, but nothing that says which other icons are wild. Suppose a game shows icon 2 as a wild alongside replacement icon 13. The view reel [2,13,13,13] has three matches against a length of four, so its index is dropped, although a player sees nothing but wilds on it. The second consequence is simply a wrong answer, since a reel that displays nothing is not a wild reel.

I add an optional constructor parameter, additionalWildIcons, at the end of the parameter list with a null default. The feature set for this game constructs the builder directly, and its call keeps compiling because every existing parameter stays in its position with its name and default. Reading a second icon from ISlotComponents510Configuration would be the obvious alternative. However, that would mean extending an interface that other classes probably implement, and it would allow just one more icon instead of any number.

The constructor copies the values into a HashSet<int>, using an empty sequence when the argument is null. The copy means that a caller who later changes its own collection does not alter how the next spin is judged, and a lazily evaluated sequence is enumerated only once. The replacement icon stays a separate argument to GetReelIndex and is not merged into the set, so the scan keeps using whatever id it receives on each call. If a caller also lists the replacement icon as an additional one, the overlap is harmless.

With the wider rule, comparing counts is no longer the clearest form. I rewrite the scan as a loop that records the position of each reel that has at least one icon and whose icons all pass a small IsWildIcon check. All stops at the first icon that is not wild, whereas the count always visits the whole reel. It also returns true for an empty sequence, so the explicit Count > 0 condition is necessary. The counter advances for every reel, including rejected ones, so the indexes still refer to positions in ViewReels and stay in ascending order.

Take iconId 13 and the view reels [13,13,13,13], [2,13,13,13], [2,2,2,2], [5,13,13,13] and an empty one. The present lines give [0,4]: the first reel matches fully, and the empty reel slips through. The new lines give [0] when no additional icons are passed, and [0,1,2] when icon 2 is passed. The reel containing 5 is rejected in every case.

The third reel is a deliberate choice. It contains no replacement icon, yet it counts once icon 2 is declared wild, because every declared icon has equal standing. The only difference for a caller that passes nothing new is the missing index of an empty reel. Whether anything relies on that index still has to be checked, but I consider it unlikely. The feature set has to supply the extra icons before mixed reels show up in the game.

A test should pin down that five-reel example both with and without the additional icon, since it covers mixed, uniform, rejected and empty reels together. It should also place a rejected reel before an accepted one, so that a counter which advances only on matches would fail. A last case should change the collection after construction and expect the result to stay the same. The header comment and the comment in GetReelIndex both state the old rule, so I update them as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the win-line model for a spin and adds the indexes of reels made up only of the
- * configured wild replacement icon. CustomCalculateModelDto scans the spin's view reels and lets
+ * Builds the win-line model for a spin and adds the indexes of full wild reels: reels that have
+ * at least one icon and show nothing but the configured wild replacement icon and any additional
+ * wild icons given to the constructor. CustomCalculateModelDto scans the spin's view reels and lets
  * the base build the standard win-line data. It then copies that data into a WickedHeistWaysDto,
  * and the view DTO is the model object itself.
  */
@@ -23,12 +24,16 @@
   public class WickedHeistWinLineCombinationDataBuilder : WinLineCombinationDataBuilder
   {
     private readonly ISlotComponents510Configuration _configuration;
+    private readonly HashSet<int> _additionalWildIcons;
 
     public WickedHeistWinLineCombinationDataBuilder(IIconsProvider iconsOnGeneralWin, ISlotComponents510Configuration configuration, 
       WinLinesMapping? winLinesMapping = null, int gameFieldIndex = 0, IWinLineCombinationFilter filter = null, 
-      IComparer<CombinationInfo> sorter = null, bool withJoints = true) : base(iconsOnGeneralWin, winLinesMapping, gameFieldIndex, filter, sorter, withJoints)
+      IComparer<CombinationInfo> sorter = null, bool withJoints = true,
+      IEnumerable<int> additionalWildIcons = null) : base(iconsOnGeneralWin, winLinesMapping, gameFieldIndex, filter, sorter, withJoints)
     {
       _configuration = configuration;
+      // Copied, so later changes to the caller's collection do not affect the builder.
+      _additionalWildIcons = new HashSet<int>(additionalWildIcons ?? Enumerable.Empty<int>());
     }
 
     public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
@@ -53,17 +58,29 @@
 
     private List<int> GetReelIndex(IResponseFeatureContext featureContext, int iconId)
     {
-      // Keeps a reel's index when its count of iconId equals its length; e.g. view reels
-      // [13,13,13,13] and [2,13,13,13] give [0]. An empty reel also matches, since 0 equals 0.
-      return ((SpinResponse) featureContext.CurrentResponse).ViewReels
-        .Select((item, index) => new
+      // Keeps a reel's index when it has at least one icon and all its icons are wild; e.g. with
+      // iconId 13 and additional icon 2, view reels [13,13,13,13], [2,13,13,13], [2,2,2,2] and
+      // [5,13,13,13] give [0,1,2]. Without additional icons they give [0].
+      var reelIndexes = new List<int>();
+      var index = 0;
+
+      foreach (var reel in ((SpinResponse) featureContext.CurrentResponse).ViewReels)
+      {
+        // All is true for an empty reel, so that case is excluded explicitly.
+        if (reel.Count > 0 && reel.All(icon => IsWildIcon(icon, iconId)))
         {
-          ReelIcons = item,
-          Index = index
-        })
-        .Where(item => item.ReelIcons.Count(i => i == iconId) == item.ReelIcons.Count)
-        .Select(items => items.Index)
-        .ToList();
+          reelIndexes.Add(index);
+        }
+
+        index++;
+      }
+
+      return reelIndexes;
+    }
+
+    private bool IsWildIcon(int icon, int replacementIconId)
+    {
+      return icon == replacementIconId || _additionalWildIcons.Contains(icon);
     }
   }
 }
